Simplify how `_Load` arrives at a customer's accumulated points. The points web service lookup is written out twice, once for the document's or given card and once for the customer's main card, so any change to that long call has to be made in both places. The cancellation case also carries two separate running values that are only ever added together, and mixes a raw query into the calculation. We want one lookup and a cancellation path that reads easily. Results must stay exactly as they are for accumulating, cancelling and explicit cards.

The weakest spot in `_Load` is the choice of card. If `_TarjetaFidelizacion` has content, the code sets `_Tarjeta`, calls `_PuntosAcumulados` on the web service with eight out arguments, and copies the main card and the anniversary. Otherwise, when the refund condition allows it and `_TarjetaCliente` has content, it does the same four things again with the other card. The only real difference between the two branches is which card goes in, yet the whole call is spelled out in both. If the service signature or one of the trailing arguments changes, somebody has to remember both copies.

I separate the two questions that are tangled there: which card applies, and what the service says about it. The branches now fill a local, `lcTarjeta`, which starts empty, and a single block afterwards performs the lookup if that local is not blank. The priority between the cards and the condition on `_OrigenAbonos` and `_Importe` stay where they are, so the decision itself reads the same as before.

One detail needs care: trimming. Today the first branch stores `_TarjetaFidelizacion.Trim()` in `_Tarjeta` but hands the untrimmed value to the service. The form passes the raw text of its card box to `_Load`, so a card with surrounding spaces can probably reach this point. With " 1234 " the present lines give `_Tarjeta` "1234" and send " 1234 " to the service, and the new block does precisely that, because it trims only for `_Tarjeta` and passes `lcTarjeta` as it is. It would be tempting to trim once up front, but that changes what the service receives and does not belong in a simplification.

The second branch assigns `_TarjetaCliente` to `_Tarjeta` without trimming, whereas the shared block trims in every case. That value is probably already trimmed when it is read from the customer's cards, so the extra trim should make no difference. It is worth confirming that nothing else fills the property with padded text before this point.

The cases without a lookup also have to keep their distinction. When the refund condition allows the main card but the customer has none, `_PuntosAcumulados` becomes 0. When the condition does not allow it, `_PuntosAcumulados` is left untouched. I therefore keep the assignment to 0 inside the `else if` branch and do not turn it into an `else` of the shared lookup, since that would also reset the balance for refunds. In both cases the name parts stay empty, so `_NombreCliente` is still just two spaces.

I consider moving the lookup into a method called from each branch, but the holder's name is assembled after the branches from three of the out values. A method would have to return those parts, or set the name itself and leave the no-lookup case to be handled separately. Choosing the card first and asking once removes the repetition without either complication.

The cancellation part has a smaller awkwardness of its own. `lFactor` and `lSumar` are summed separately, both set to zero when cancelling, and then only ever used as `lFactor + lSumar`. I make `lFactor` the complete factor from the start. With rows whose `FACTOR` values are 2 and 1 and whose `SUMAR` values are 1 and 0, the present lines hold 3 and 1 and assign 4 to `_FactorPtos`; the new lines hold 4 and assign 4. When cancelling, both versions assign 0. I still compute the sums before the cancellation check, even though their result is then discarded, because skipping them would change what happens when a row holds an unexpected null.

The query on `D_ALBVEN` moves into a private method, `_Leer_Puntos_Imputados`, that returns a nullable decimal. The null matters: if the query fails or brings back no row, the calculated points must stay as they are, whereas a row whose sum is null counts as 0. A plain decimal would merge those two outcomes and wipe the calculated points. The method takes the company already held in `tcAdesoemp`, so that global is not read a second time.

For a concrete cancellation, suppose the calculated points are 5 and the posted total is 12. The present code replaces 5 with -12, and the new code reads 12 from the method and multiplies it by -1, giving -12 again. With no posted row, both leave 5. The cancel button sets `_TipoProceso` to `Cancelacion` and then calls `_Load("")`, so it goes through this path without any change on its side.

Tests should pin down the card passed to the service and the resulting `_Tarjeta` for a padded document card and for a main card, and check that only one lookup happens. They should also cover the missing main card with and without the refund restriction, and a cancellation with a posted total, a null sum and no row. The name of two spaces deserves an assertion too, since it is easy to tidy away by accident.

@@ -62,24 +62,22 @@
                 // Totals span all rows; for example, rows with `PUNTOSCALC` 3.5 and 1.5 give 5
                 // points.
                 _Puntos = this._dtPuntos.AsEnumerable().Sum(s => s.Field<decimal>("PUNTOSCALC"));
-                decimal lFactor = this._dtPuntos.AsEnumerable().Sum(s => s.Field<decimal>("FACTOR"));
-                int lSumar = this._dtPuntos.AsEnumerable().Sum(s => s.Field<int>("SUMAR"));
-                // Cancelling clears factor and count and replaces the calculated points with the
+                // The factor is the sum of `FACTOR` plus the sum of `SUMAR`.
+                decimal lFactor = this._dtPuntos.AsEnumerable().Sum(s => s.Field<decimal>("FACTOR"))
+                    + this._dtPuntos.AsEnumerable().Sum(s => s.Field<int>("SUMAR"));
+                // Cancelling clears the factor and replaces the calculated points with the
                 // negated total already posted; for example, 12 stored points become -12. If no
                 // row comes back, the calculated points stay.
                 if (this._TipoProceso == _TiposProceso.Cancelacion)
                 {  //Al ser una cancelación se debe recuperar los que se hubiesen imputado al cobrar
                     lFactor = 0;
-                    lSumar = 0;
-                    DataTable lDat = new DataTable();
-                    if (SQLExec("SELECT SUM(PUNTOS) AS PUNTOS FROM " + SQLDatabase("D_ALBVEN") + " WHERE EMPRESA = " + SQLString(tcAdesoemp) + " AND NUMERO = " + SQLString(_Documento._Numero) + " AND LETRA = " + SQLString(_Documento._Letra) + " GROUP BY EMPRESA, NUMERO, LETRA", ref lDat) && lDat != null && lDat.Rows.Count > 0)
+                    decimal? lImputados = this._Leer_Puntos_Imputados(tcAdesoemp);
+                    if (lImputados.HasValue)
                     {
-                        _Puntos = (lDat.Rows[0]["PUNTOS"] == DBNull.Value ? 0m : Convert.ToDecimal(lDat.Rows[0]["PUNTOS"])) * -1;
+                        _Puntos = lImputados.Value * -1;
                     }
                 }
-                // The factor is the sum of `FACTOR` plus the sum of `SUMAR`, so it is 0 when
-                // cancelling.
-                this._FactorPtos = lFactor + lSumar;
+                this._FactorPtos = lFactor;
                 _Importe = _Documento._Pie._TotalImporte;
             }
             else
@@ -97,26 +95,27 @@
             bool lAsigPuntViaExterna, lUsarPuntosTemp;
             // The document's or given card takes priority; otherwise the customer's main card is
             // used.
+            string lcTarjeta = "";
             if (!string.IsNullOrWhiteSpace(_TarjetaFidelizacion))
             {
-                _Tarjeta = _TarjetaFidelizacion.Trim();
-                _PuntosAcumulados = this._ofideliza._FidelizaWS._PuntosAcumulados(_TarjetaFidelizacion, out lcClienteTarjeta, out lcTarjetaPrincipal, out lcTitularNombre, out lcTitularApe1, out lcTitularApe2, out lcAniversario, out lAsigPuntViaExterna, out lUsarPuntosTemp, "", "", false);
-                _TarjetaPrincipal = lcTarjetaPrincipal;
-                _Aniversario = lcAniversario;
+                lcTarjeta = _TarjetaFidelizacion;
             }
             else if (!this._ofideliza._Configuracion._OrigenAbonos || _Importe >= 0)
             {
-                if (!string.IsNullOrWhiteSpace(this._TarjetaCliente))
-                {
-                    _Tarjeta = this._TarjetaCliente;
-                    _PuntosAcumulados = this._ofideliza._FidelizaWS._PuntosAcumulados(this._TarjetaCliente, out lcClienteTarjeta, out lcTarjetaPrincipal, out lcTitularNombre, out lcTitularApe1, out lcTitularApe2, out lcAniversario, out lAsigPuntViaExterna, out lUsarPuntosTemp, "", "", false);
-                    _TarjetaPrincipal = lcTarjetaPrincipal;
-                    _Aniversario = lcAniversario;
-                }
-                else
+                lcTarjeta = this._TarjetaCliente;
+                if (string.IsNullOrWhiteSpace(lcTarjeta))
                 {
                     _PuntosAcumulados = 0;
                 }
+            }
+
+            // The service receives the card as it came; only `_Tarjeta` is trimmed.
+            if (!string.IsNullOrWhiteSpace(lcTarjeta))
+            {
+                _Tarjeta = lcTarjeta.Trim();
+                _PuntosAcumulados = this._ofideliza._FidelizaWS._PuntosAcumulados(lcTarjeta, out lcClienteTarjeta, out lcTarjetaPrincipal, out lcTitularNombre, out lcTitularApe1, out lcTitularApe2, out lcAniversario, out lAsigPuntViaExterna, out lUsarPuntosTemp, "", "", false);
+                _TarjetaPrincipal = lcTarjetaPrincipal;
+                _Aniversario = lcAniversario;
             }
             // When no lookup ran, all parts are empty and the name is just two spaces.
             _NombreCliente = lcTitularNombre.Trim() + " " + lcTitularApe1.Trim() + " " + lcTitularApe2.Trim();
@@ -124,5 +123,18 @@
             // Returns true even when no card was found.
             return true;
         }
+
+        /// <summary>
+        /// Devuelve los puntos ya imputados al documento de venta, o null si no se recupera ninguna fila.
+        /// </summary>
+        private decimal? _Leer_Puntos_Imputados(string tcAdesoemp)
+        {
+            DataTable lDat = new DataTable();
+            if (SQLExec("SELECT SUM(PUNTOS) AS PUNTOS FROM " + SQLDatabase("D_ALBVEN") + " WHERE EMPRESA = " + SQLString(tcAdesoemp) + " AND NUMERO = " + SQLString(_Documento._Numero) + " AND LETRA = " + SQLString(_Documento._Letra) + " GROUP BY EMPRESA, NUMERO, LETRA", ref lDat) && lDat != null && lDat.Rows.Count > 0)
+            {
+                return lDat.Rows[0]["PUNTOS"] == DBNull.Value ? 0m : Convert.ToDecimal(lDat.Rows[0]["PUNTOS"]);
+            }
+            return null;
+        }
     }
 }
